The end of a stress test's save phase is stamped with whatever time it is when the call is made. If the server never accepts that call and the game reports the same test again, the later time is posted, so the recorded save phase grows by the length of the outage and the measurement is worthless. A repeated report for a test id should carry the time of its first report until the server accepts one without errors. After that, a new report for the id takes the current time again. Existing callers must compile unchanged and get the same errors and actions.

Today stressTestSaveEnd fills test_end_datetime with PlayerDatabaseUtils.toUnixTime(DateTime.UtcNow).ToString() at the moment it builds the request. For a single call that goes through, this is the right value, because the caller reports the end when it happens. The weakness is in a second call for the same test. Nothing in the method remembers that this id was already reported, so the field holds the time of the newest attempt. The server is meant to learn when the saving stopped, and what it learns is when somebody last managed to say so.

Take test id 7, whose save phase ends at 12:00:00 UTC on 1 January 2024, and assume toUnixTime counts in seconds. The first call posts 1704110400. Suppose it comes back with an error and the caller reports again at 12:05:00. Under the present lines the second request posts 1704110700, so five minutes of outage are counted as saving. Under the new lines the second request posts 1704110400 again. If that one is accepted and id 7 is reported once more at 12:10:00, the entry is gone and the current time, 1704111000, is sent. A test with id 8 that is first reported at 12:05:00 has its own entry and posts 1704110700, untouched by what happened to id 7.

The smallest alternative is to let the caller pass the end time in. That only moves the burden: the one call I know of, in PlayerDatabase2, hands over an id and a callback and would go on getting the drifting time until it was reworked. The value is stamped here, so it is simplest to remember it here. I keep a dictionary from test id to DateTime, filled on the first report and read on later ones. The key is a plain int, since the ObscuredInt argument converts implicitly and I do not want lookups to depend on how the obscured type hashes. The value stays a DateTime, so the conversion to Unix time and the posted format are exactly as they are now.

The other half is deciding when to forget. The finished handler receives the request, the response and the callback but no test id, and giving it one would mean altering the public delegate that Curry accepts. Wrapping the callback before it goes into Curry avoids that: the wrapper knows the id, looks at the errors it receives, drops the entry if there are none, and then passes both lists on untouched. Curry and both delegate types keep their shape. The wrapper relies on every failure arriving as a non-empty errors array, which is probably how the handler reports them but is worth checking. I treat a null array like an empty one, as neither names an error.

The order inside the wrapper matters. The entry goes before call_back runs, so a caller that reports the same id again from within its callback gets a fresh time, and an exception thrown by the callback cannot leave a stale entry behind. If the first request did reach the server and only the reply was lost, the repeat posts the same value, which is harmless where a later one would overwrite a good measurement.

There is one consequence to accept. If a test is never accepted and its id is then used for a new save phase, the old time is sent. Ids probably belong to a single test run, so this should not arise, but it still has to be confirmed. The dictionary also lives only in memory, so a restart of the game begins afresh, and an id that is never accepted costs one small entry until then. The header comment says the current time is posted, so it has to change as well.

A test should pin down four things: a repeat after an error posts the first value, a report after an accepted one posts a new value, two ids do not influence each other, and the callback receives the same errors and actions arrays that the handler passed.

@@ -1,13 +1,16 @@
 /*
- * Marks a stress test's save phase as ended by posting the test id and the current UTC time as
- * Unix time. The request is sent login-exempt, and the reply comes back to the caller as error and
- * action lists. stressTestSaveEnd resets the shared retry counter, binds the caller's callback to
- * the static finished handler with Curry, and sends the request. When it completes, the handler
+ * Marks a stress test's save phase as ended by posting the test id and the UTC time of the first
+ * report for that id as Unix time. The time is kept until the server accepts a report without
+ * errors, so reporting a test again after a failure does not move its end. The request is sent
+ * login-exempt, and the reply comes back to the caller as error and action lists.
+ * stressTestSaveEnd resets the shared retry counter, binds the caller's callback to the static
+ * finished handler with Curry, and sends the request. When it completes, the handler
  * retries a null response or reports an error code, and otherwise parses the JSON body.
  */
 using BestHTTP;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StressTestSaveEndAPI {
@@ -32,15 +35,45 @@
 
     public delegate void StressTestSaveEndCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions);
 
+    /// <summary>
+    /// UTC end time by test id, for every test whose save end the server has not accepted yet.
+    /// </summary>
+    static readonly Dictionary<int, DateTime> pending_end_times = new Dictionary<int, DateTime>();
+
+    /// <summary>
+    /// Returns the time of the first unaccepted report for this test, or records the current time
+    /// as that first report.
+    /// </summary>
+    static DateTime getEndTime(int stress_test_id) {
+        DateTime end_time;
+        if (!pending_end_times.TryGetValue(stress_test_id, out end_time)) {
+            end_time = DateTime.UtcNow;
+            pending_end_times[stress_test_id] = end_time;
+        }
+        return end_time;
+    }
+
+    /// <summary>
+    /// Wraps call_back so that a reply without errors drops the kept end time. The time is dropped
+    /// first, so call_back may already report the same id anew.
+    /// </summary>
+    static StressTestSaveEndCallbackDelegate forgetEndTimeOnceAccepted(int stress_test_id, StressTestSaveEndCallbackDelegate call_back) {
+        return (errors, actions) => {
+            if (errors == null || errors.Length == 0) pending_end_times.Remove(stress_test_id);
+            call_back(errors, actions);
+        };
+    }
+
     public static void stressTestSaveEnd(ObscuredInt stress_test_id, StressTestSaveEndCallbackDelegate call_back) {
         // Starts each request with a fresh retry budget.
         retry_count = 0;
 
-        OnRequestFinishedDelegate request_finished_delegate = Curry(stressTestSaveEnd_RequestFinished, call_back);
+        OnRequestFinishedDelegate request_finished_delegate = Curry(stressTestSaveEnd_RequestFinished, forgetEndTimeOnceAccepted(stress_test_id, call_back));
 
         PlayerDatabaseUtils.LoginExemptHttpRequest request = new PlayerDatabaseUtils.LoginExemptHttpRequest("/stress_test_manager/no_login/stress_test_save_end/", HTTPMethods.Post, request_finished_delegate);
         request.addField("id", stress_test_id);
-        request.addField("test_end_datetime", PlayerDatabaseUtils.toUnixTime(DateTime.UtcNow).ToString());
+        // A repeated report carries the time of the first one, not the time of this attempt.
+        request.addField("test_end_datetime", PlayerDatabaseUtils.toUnixTime(getEndTime(stress_test_id)).ToString());
         request.addField("package", string.Empty);
         request.send();
     }
